Connection options are separate bits meant to be combined, but Standard has no bit of its own, so masking a combined value for it always succeeds. Admin code needs one dependable way to ask whether a given option, Standard included, applies. Existing values must stay unchanged.

The enum gives its options distinct bits, with AutoLogin at 4, and declares Standard as None, so both are 0. That is fine for comparing a whole value, but it makes the usual mask test misleading. Anything ANDed with 0 is 0, so a test that compares the masked result with the option is true for Standard whatever else is set, and a test that asks for a non-zero result is never true for it. Each place that checks an option has to remember this by itself.

Giving Standard a bit of its own would make masking work, but it would break the equality with None that the enum documents, and callers probably rely on it for a plain connect. Marking the enum as flags would not help, because zero would still have no bit, and it would change the text that a combined value prints. So I leave every member and value alone and put a small static test, Includes, right beside the enum. The summary on the enum points to it, since that is where somebody about to write a mask will look.

Includes treats a zero option as a question about the whole value: None or Standard matches only when no bit is set. Any other option matches when all its bits are present. Take a combined value of 6, which is AutoLogin plus the bit 2. Masking it with Standard and comparing gives 0 equal to 0, so Standard appears to apply; Includes answers false. Asking the same value for AutoLogin gives 4 equal to 4, which is true both ways.

Tests should pin down that a value of 0 includes both None and Standard but not AutoLogin, that 4 includes AutoLogin but not Standard, and that an option made of two bits matches only when both are set: asking 4 for 6 is false. Existing checks keep their present behaviour until they are moved over, and whether any of them masks with Standard still has to be checked.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Values are the distinct bits 0, 1, 2 and 4; Standard is declared as None, so both are 0 and
-    /// compare equal.
+    /// compare equal. Masking a combined value with either of them always succeeds; use
+    /// ConnectionOptionsEnumHelper.Includes to test for an option.
     /// </summary>
     public enum ConnectionOptionsEnum
     {
@@ -23,6 +24,24 @@
         Standard = None,
         /// <summary>Connect the local installations at start-up with the current Windows user.</summary>
         AutoLogin = 4
+    }
+
+    /// <summary>Tests a combined ConnectionOptionsEnum value for an option.</summary>
+    public static class ConnectionOptionsEnumHelper
+    {
+        /// <summary>
+        /// True when options has every bit of option set. None and Standard have no bit, so they
+        /// match only when options has no bit set either.
+        /// </summary>
+        public static bool Includes(ConnectionOptionsEnum options, ConnectionOptionsEnum option)
+        {
+            if (option == ConnectionOptionsEnum.None)
+            {
+                return options == ConnectionOptionsEnum.None;
+            }
+
+            return (options & option) == option;
+        }
     }
 
     #endregion
